The hint panel can only be driven by tapping its on-screen buttons. On Android the hardware back button does nothing while hints are open, and on desktop or editor builds the arrow keys cannot turn pages. The back key should close the hint panel exactly as the close button does, including its count toward interstitial ads. The left and right arrow keys should page back and forward only where the Last and Next buttons would allow it. Designers also need an inspector switch to turn these shortcuts off for a scene.

Right now the panel's only inputs are the three button listeners wired when the panel is first built. Close, Last and Next each work through a lambda or a private method. The close listener is an inline lambda. It calls CloseTipsPanel, increments nowCount, and shows an interstitial when nowCount reaches closeCount and an ad is ready. No code looks at keys, so pressing the Android back key, which Unity reports as KeyCode.Escape, leaves the hint panel on screen. Whatever else in the game handles that key runs underneath it.

If the back key is to count as a close, it has to run the same logic as the close button. That logic is locked inside the lambda, so I move it into a named private method, ClickCloseButton, and register the listener as a call to that method. This keeps one copy of the ad-counting rules. The existing comment about the count belonging to the close button, and not to closes that CheckPermission triggers, moves with it. I extend that comment to say the back key also counts. I considered letting the back key call only CloseTipsPanel, but then closing with back would never move nowCount. Players who always use back would never see the interstitial cadence the close button enforces.

The key handling goes in an Update method. It needs to know whether the panel is actually open. Checking the active state of tipsRoot is not enough. CloseTipsPanel deactivates the root only in the OnComplete of the 0.4 s shrink, so during that shrink the root is still active, and a second back press would close again and count twice. I add a private bool, isShowing. ShowTipsPanel sets it to true right after activating the root. CloseTipsPanel sets it to false first thing, before the banner is hidden. Because CheckPermission calls CloseTipsPanel when it falls through to the gold panel, a failed page purchase also clears the flag. Key presses then stop reaching the hint panel while the gold panel is up.

For paging I do not add a new bound check. I reuse what ShowAndHideNextLast already decides. Left acts only when btn_Last.activeSelf is true, and Right only when btn_Next.activeSelf is true, each calling the existing ClickLastTipsButton or ClickNextTipsButton. The keyboard then follows exactly the rule the player sees on screen. With totalPage 3, on page 0 Left does nothing. On page 2 Right does nothing. On a single-page level both keys are inert because both buttons are hidden. ClickLastTipsButton has no lower bound of its own, so this reuse is what stops the arrow key from driving activeTipsID to -1.

Right arrow goes through ClickNextTipsButton, and that runs CheckPermission on the next page. A keypress on an unbought page therefore spends from Counts or opens the gold panel, just as the Next button would. I leave that as it is on purpose. The shortcut is meant to be a faster way to reach the same action, not a different rule, and the permission check itself stays untouched.

The inspector switch is a public bool, enableKeyShortcuts, defaulting to true. It sits beside closeCount, which is already the file's pattern for a designer-tunable value. Update returns early when the switch is off, when isShowing is false, or when tipsPanel is still null. The null check matters because btn_Last and btn_Next are only found inside the first ShowTipsPanel call. Before that, dereferencing them would fail. The component is added at runtime with AddComponent<Tips>() on the hint button, so the default of true is what every current scene gets unless something sets the field afterwards.

Within one frame, back takes priority and returns immediately. Left and right are exclusive through an else-if, so pressing both never moves two pages. After an Escape close, isShowing is already false, so no later check in that frame can act on a panel that is shrinking.

Here is a concrete run with closeCount at 4 and an interstitial ready. Today, three taps on the close button leave nowCount at 3. On the next opening, pressing back does nothing and the panel stays open. With the new code the same back press runs ClickCloseButton. nowCount reaches 4, the interstitial shows, and nowCount resets to 0. With no ad ready, nowCount stays at 4 and the next close tries again, exactly as the button behaves now.

A second example: on a three-page level with activeTipsID at 1 and the label reading "2/3", pressing Left today does nothing. With the change it calls ClickLastTipsButton. activeTipsID becomes 0, UpdateTipsContent loads sprite T0 and writes "1/3", and ShowAndHideNextLast hides Last, so a second Left press is ignored.

The comment on ClickLastTipsButton currently says only the button reaches it, from page 1 or later. That is no longer the whole story, so I reword it to say the Left arrow key is gated on the same Last button visibility. Nothing else in the file needs its wording changed. The CheckPermission comment about CloseTipsPanel hiding the banner first stays true, because CloseTipsPanel still does that, now after clearing the flag.

One thing I cannot resolve from this file alone: other scripts probably also read Escape, for example to leave the level. Those would still fire on the same press, and it still has to be checked whether any of them conflict with the hint panel being open. A press during the 0.6 s open tween starts the shrink tween while the grow tween is still running. A tap on the close button at that moment does the same thing today, so the shortcut adds no new case there.

A test should pin down the following. Back closes the panel and increments nowCount once, even when pressed twice during the shrink. Left on page 0 and Right on the last page leave activeTipsID unchanged. Right onto an unbought page takes the same Counts deduction or gold-panel path as the Next button. With enableKeyShortcuts false, none of the keys change activeTipsID, nowCount or panel visibility.

@@ -72,6 +72,16 @@
     /// none is ready the next close tries again.
     /// </summary>
     private int nowCount;
+    /// <summary>
+    /// When true, the back key (Escape) closes the open hint panel like the close button, and the
+    /// left and right arrow keys page wherever the Last and Next buttons are shown.
+    /// </summary>
+    public bool enableKeyShortcuts = true;
+    /// <summary>
+    /// True from ShowTipsPanel until CloseTipsPanel, so keys stop acting as soon as a close starts,
+    /// even while the shrink tween is still running.
+    /// </summary>
+    private bool isShowing;
 
     void Start()
     {
@@ -81,6 +91,29 @@
         // then releases them, since only the count is kept.
         totalPage = Resources.LoadAll<Sprite>("Tips" + GameStart.level).Length;
         Resources.UnloadUnusedAssets();
+    }
+
+    void Update()
+    {
+        // Keys act only while the hint panel is built and open, and the shortcuts are on.
+        if (!enableKeyShortcuts || !isShowing || tipsPanel == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickCloseButton();
+            return;
+        }
+        // Paging follows the visible buttons, so the keys never go past the first or last page.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && btn_Last.activeSelf)
+        {
+            ClickLastTipsButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && btn_Next.activeSelf)
+        {
+            ClickNextTipsButton();
+        }
     }
 
     /// <summary>
@@ -122,19 +155,7 @@
 
             btn_Last.GetComponent<Button>().onClick.AddListener(() => { ClickLastTipsButton(); });
             btn_Next.GetComponent<Button>().onClick.AddListener(() => { ClickNextTipsButton(); });
-            btn_Close.GetComponent<Button>().onClick.AddListener(() => { CloseTipsPanel();
-                // The count and ad check belong to the close button only, not to closes triggered
-                // by CheckPermission.
-                nowCount++;
-                if (nowCount >= closeCount)
-                {
-                    if (ADManager.Instance.IsInterstitialReady)
-                    {
-                        ADManager.Instance.ShowIntersect();
-                        nowCount = 0;
-                    }
-                    
-                }});
+            btn_Close.GetComponent<Button>().onClick.AddListener(() => { ClickCloseButton(); });
         }
 
         ShowAndHideNextLast();
@@ -163,6 +184,7 @@
         // The root is activated before the tween so the panel is visible while it grows from zero
         // to full size over 0.6 s with an overshoot.
         PanelManager.GetInstance().tipsRoot.gameObject.SetActive(true);
+        isShowing = true;
         tipsPanel.transform.localScale = Vector3.zero;
         tipsPanel.transform.DOScale(1f, 0.6f).SetEase(Ease.OutBack);
     }
@@ -171,6 +193,7 @@
     /// </summary>
     private void CloseTipsPanel()
     {
+        isShowing = false;
         ADManager.Instance.HideBanner();
 
         if (tipsPanel != null)
@@ -185,6 +208,25 @@
     }
 
     /// <summary>
+    /// 单击关闭按钮
+    /// </summary>
+    private void ClickCloseButton()
+    {
+        CloseTipsPanel();
+        // The count and ad check belong to the close button and the back key only, not to closes
+        // triggered by CheckPermission.
+        nowCount++;
+        if (nowCount >= closeCount)
+        {
+            if (ADManager.Instance.IsInterstitialReady)
+            {
+                ADManager.Instance.ShowIntersect();
+                nowCount = 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// 单击下一页
     /// </summary>
     private void ClickNextTipsButton()
@@ -203,8 +245,8 @@
     /// </summary>
     private void ClickLastTipsButton()
     {
-        // There is no bound check here, but the Last button is hidden on page 0, so the button
-        // only reaches this from page 1 or later.
+        // There is no bound check here, but the Last button is hidden on page 0, and the left
+        // arrow key is gated on that same button, so this is only reached from page 1 or later.
         activeTipsID --;
         UpdateTipsContent();
         ShowAndHideNextLast();
